A town can hand out the same hero again and again. When the game asks a town for a hero at a given wave, it cannot say which heroes the player already has, so an owned one can still be picked and use up the find. The answer "none" is also ambiguous: it may be an unlucky roll, or the town may have nobody left to offer.

Let the game pass the heroes to leave out, so the pick falls only among the rest. Also let it ask, without rolling, whether a town still has anyone at that wave. Existing calls must behave as they do now.

GetHero takes only a wave. It gathers the positions of the heroes that can appear at that wave, picks one with equal chance, and keeps it only if a roll from 0 to 99 is below that hero's Rarity. Nothing in that path knows what the player has already found, so a hero found on an earlier visit is as likely to be picked as a new one.

A caller could compare the result with its own records and throw away a repeat, but by then the pick has been spent. Take a town with two eligible heroes at wave 2, A with Rarity 65 and B with Rarity 50, where the player already has A. Today A comes back 32.5 percent of the time, B 25 percent, and None 42.5 percent. Discarding A afterwards leaves B at 25 percent, although B is the only hero worth finding there. If A is left out before the pick, B is the only candidate and comes back 50 percent of the time, which is exactly what its Rarity says.

That settles where the check belongs: at the point where a position is added to HeroIndexes, after the wave conditions have passed. Calling GetHero in a loop until it returns someone new would be worse. It would repeat the Rarity roll and so inflate the odds, and it might never finish once everyone in the town is owned.

None is the second problem. It comes back both when the roll fails and when no hero is eligible, and leaving heroes out makes the second case more common. A caller that wants to mark a town as exhausted cannot learn that from GetHero, whatever it passes. I want a separate question, HasHeroForWave, that answers from the list of candidates and never touches Game1.Rnd. Asking it must not shift the random sequence or count as an attempt.

Both questions need the same candidates, so the gathering loop becomes a private method, GetEligibleHeroIndexes, and both public methods call it. Copying the wave conditions into a second method would invite drift, especially around EndingWave, which is exclusive and uses -1 for a hero who never stops appearing. The loop keeps those conditions and gains only the skip check inside them. The cast from HeroIndexeFoundInThisTown to HEROTYPE is now needed for the skip check as well as for the result, so it moves to a small helper, HeroTypeAt, and the hero being compared is certain to be the hero being returned.

For GetHero I prefer an optional HeroesToSkip parameter that defaults to null, with null meaning nobody is skipped. Any call that passes just a wave still compiles, builds the same candidate list and reaches the same Rarity roll, so its odds stay as they are. ICollection<HEROTYPE> is enough of a contract, because only Contains is used, and a caller can hand over a List or a HashSet as it likes. The town itself should not remember who was found: that is player progress, and the locations code builds its HeroesPerTown objects with no such information.

A few edges follow. If every eligible hero is skipped, the candidate list is empty, GetHero returns None without rolling, and HasHeroForWave returns false. An empty collection behaves like null. If a town lists the same hero twice, both entries are skipped, since the comparison is by HEROTYPE and not by position. HasHeroForWave ignores Rarity, so a hero whose Rarity is 0 still counts as present even though GetHero can never return him; its comment should say that it does not roll. RartyWeight stays unused in the pick, and the comment on GetHero keeps saying so, because weighting the choice is a separate decision about balance.

Tests should pin down the cases where chance plays no part. With A and B both at Rarity 100 and both eligible, skipping A must always give B, and skipping both must always give None, with HasHeroForWave false. Suppose B has an EndingWave of 3 while A runs until 4: at wave 3, skipping A must give false, because B has already stopped appearing, whereas skipping nobody must give true. A hero with an EndingWave of -1 should still be reported at a late wave unless he is skipped.

One more test should guard the existing behaviour: with the same seed, GetHero called with only a wave and GetHero called with an empty collection should return the same sequence. Whichever code grants the hero to the player still has to pass the owned ones before the game itself changes; until then towns go on offering repeats.

@@ -14,15 +14,11 @@
         }
 
         /// <summary>
-        /// Picks one hero that is eligible at this wave, each with equal chance. RartyWeight is not
-        /// used here. The chosen hero is then kept only if a roll from 0 to 99 is below its Rarity,
-        /// so a Rarity of 100 or more always succeeds and 0 or less never does. Returns None
-        /// otherwise, and also when the town has no eligible heroes.
+        /// Lists the positions in HerosInThisTown of the heroes that can appear at this wave and
+        /// are not in HeroesToSkip. A null HeroesToSkip skips nobody.
         /// </summary>
-        public HEROTYPE GetHero(int Wave)
+        private List<int> GetEligibleHeroIndexes(int Wave, ICollection<HEROTYPE> HeroesToSkip)
         {
-            HEROTYPE HeroFound = HEROTYPE.None;
-
             List<int> HeroIndexes = new List<int>();
 
             if (HerosInThisTown.Count > 0)
@@ -35,11 +31,40 @@
                         // stops appearing.
                         if (Wave < HerosInThisTown[i].EndingWave || HerosInThisTown[i].EndingWave == -1)//heroes wont show up after this ending wave! in this town! here we're just checking if heroes are part of this town!
                         {
-                            HeroIndexes.Add(i);
+                            // Skipped heroes are left out before the pick, so they never use it up.
+                            if (HeroesToSkip == null || !HeroesToSkip.Contains(HeroTypeAt(i)))
+                            {
+                                HeroIndexes.Add(i);
+                            }
                         }
                     }
                 }
             }
+
+            return HeroIndexes;
+        }
+
+        /// <summary>
+        /// Tells whether any hero outside HeroesToSkip can appear in this town at this wave. Nothing
+        /// is rolled and Rarity is ignored, so GetHero can still return None when this is true.
+        /// </summary>
+        public bool HasHeroForWave(int Wave, ICollection<HEROTYPE> HeroesToSkip = null)
+        {
+            return GetEligibleHeroIndexes(Wave, HeroesToSkip).Count > 0;
+        }
+
+        /// <summary>
+        /// Picks one hero that is eligible at this wave, each with equal chance. RartyWeight is not
+        /// used here. The chosen hero is then kept only if a roll from 0 to 99 is below its Rarity,
+        /// so a Rarity of 100 or more always succeeds and 0 or less never does. Returns None
+        /// otherwise, and also when the town has no eligible heroes. Heroes in HeroesToSkip, for
+        /// example the ones the player already has, are not eligible.
+        /// </summary>
+        public HEROTYPE GetHero(int Wave, ICollection<HEROTYPE> HeroesToSkip = null)
+        {
+            HEROTYPE HeroFound = HEROTYPE.None;
+
+            List<int> HeroIndexes = GetEligibleHeroIndexes(Wave, HeroesToSkip);
 
             if (HeroIndexes.Count > 0)
             {
@@ -50,11 +75,19 @@
 
                 if (Game1.Rnd.Next(0, 100) < HerosInThisTown[HeroIndexIchose].Rarity)
                 {
-                    HeroFound = (HEROTYPE)HerosInThisTown[HeroIndexIchose].HeroIndexeFoundInThisTown;
+                    HeroFound = HeroTypeAt(HeroIndexIchose);
                 }
             }
 
             return HeroFound;
+        }
+
+        /// <summary>
+        /// The hero stored at this position of HerosInThisTown.
+        /// </summary>
+        private HEROTYPE HeroTypeAt(int HeroIndex)
+        {
+            return (HEROTYPE)HerosInThisTown[HeroIndex].HeroIndexeFoundInThisTown;
         }
 
 
